Someone filling in the actual figures for a finished project has no way to take back what they typed and start over. Every edit goes straight into the project, and the only way out is Cancel, which closes the dialog and leaves them to open it again.

Give the dialog a button that puts the completion date, cost, amounts and units back to what they were when it opened, including the completion time it proposed. The dialog should stay open and nothing should be saved. Apply and Cancel must work as they do today.

The dialog edits the caller's project in place. The constructor keeps the instance it is given in `_Project`, stamps `CompletionDate` with `DateTime.Now`, and then calls `PopulateGrid`, whose rows are bound to that same object. Once a row takes a new value, the previous one is gone from memory. Nothing in the form remembers what the figures were, so there is nothing to go back to short of leaving the dialog.

Cancel does not fill that gap. It closes the dialog and hands the caller a freshly retrieved copy in `Tag`, which suits abandoning the completion altogether. It is a poor fit for someone who has typed the cost into the wrong row and only wants to start the form again. They have to leave, let the caller swap in the stored copy, open the dialog once more, and get a new time stamp along the way.

A concrete case: the project arrives with an actual cost of 0 and the dialog opens at 10:15, so the date row holds 10:15 today. The user enters 12500 as the cost and moves the date to last Friday. Under the present lines the project now holds 12500 and last Friday, and no control in the dialog restores 0 and 10:15. With the new button, one click writes 0 and today's 10:15 back into the same project object and the grid is built again from it. Pressing Apply afterwards saves those opening values with the completed status.

The first design question is what the baseline should be. I could call `Project.Retrieve` as Cancel does, but that answers a different question. The stored record does not carry the proposed completion time, and the caller may have handed over a project with unsaved changes of its own, which a retrieved copy would not contain. It would also give me a second object, while the grid and the caller both hold the first one. Remembering the opening values in memory avoids all of that and costs no database call.

The moment of capture matters. It has to come after the completion date is stamped, otherwise a reset would put back whatever date the project had before, quite possibly none, and the user would lose the proposal the dialog is meant to make. It also has to come before `PopulateGrid`, so that no row can have written anything yet. The line between those two is the right spot. I do not want a reset to take a new `DateTime.Now` either, because the user expects the value they first saw. In the example, a reset at 10:20 still gives 10:15.

For holding the values I considered six private fields, one per property. That spreads a single idea across the class, and the names would sit uncomfortably close to the project's own properties. Instead, `CaptureOpeningValues` reads the six values into locals and returns an `Action` that assigns them back, and the form keeps only that action in `_RestoreOpeningValues`. The list of properties read and the list written sit next to each other, so a later row is easy to add to both. The locals also take whatever types the properties have, without a conversion that could go wrong.

The order of the assignments deserves some care. A material amount and its unit belong together, and it is conceivable that the setter of a unit adjusts the amount that goes with it; I would still have to check that in `Project`. Writing both units first and the amounts last makes the answer irrelevant for that case, since the captured amounts are the final word. If the setters are plain, the order does no harm.

The click handler has one trap, which is a value that is still being typed. Clicking a button normally moves focus away from the grid, and the grid probably commits its editor at that point, before the handler runs. I would rather not depend on that. If the commit happened only when the rows are torn down, restoring first and clearing afterwards could let the typed value land on top of the restored one. So the handler clears the grid first, then restores, then calls `PopulateGrid`. Any late write then happens before the captured values go back.

Rebuilding through `PopulateGrid` is preferable to refreshing individual rows. It is the same path that fills the dialog when it opens, so validators, unit looks and descriptions come out the same way, and I do not need to know how the grid refreshes a bound value. The selected row is probably lost, which is acceptable after a reset. The handler leaves `DialogResult` alone and does not call `Close`, so the dialog stays open, and it does not touch `Status` or call `Update`.

On the layout side, the button joins `flowLayoutPanel1` after `ApplyButton`. The strip runs from the right edge, so the newcomer ends up to the left of Apply, and neither of the existing buttons moves. With Apply at 206 and margins of 3 on each side, a width of 58 puts it at 142. A tab index of 2 places it last, so the keyboard reaches Apply and Cancel first, as it does now. I give it no image and keep the text centred, since I do not want to assume that a suitable icon exists among the resources.

The surrounding program needs no adjustment. `ProjectForm` builds the dialog with just a project, and that remains all it has to pass. After a reset it still holds the same instance it handed over, and the results of Apply and Cancel mean what they meant before. The summary at the head of the file lists what the buttons do, so it has to mention the new one too.

A test should open the form on a project with known figures, change all six properties, trigger the reset and check that each equals its opening value, with the completion date compared against the one read straight after construction. It should also check that `DialogResult` is still `None` and that the status has not changed. A second reset after further changes should give the same values, because the captured locals are never overwritten. By hand, I would try the button with a half-typed cost and with a date the validator rejects, as those depend on the grid's own editing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Records the completion of a project in a dialog. The constructor stamps the project's completion
  * date with the current time and fills a property grid whose rows are bound to that same Project
- * object, so grid edits go straight into it. Apply sets the status to lookup entry 2, saves the
+ * object, so grid edits go straight into it. Reset puts back the values the grid opened with,
+ * including the stamped completion date, and keeps the dialog open without saving or retrieving
+ * anything. Apply sets the status to lookup entry 2, saves the
  * project with Update and closes with OK. Cancel closes with Cancel and places a freshly retrieved
  * copy of the project in Tag, because the object that was passed in may already hold the new
  * completion date and any grid edits.
@@ -25,6 +27,11 @@
         /// edits change this object before Apply or Cancel is pressed.
         /// </summary>
         private Project _Project;
+        /// <summary>
+        /// Writes the values the grid opened with back into the project. It is set once by the
+        /// constructor and can be run any number of times.
+        /// </summary>
+        private Action _RestoreOpeningValues;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -61,8 +68,37 @@
             // This is set before PopulateGrid so that the date row opens showing the current time.
             // The caller's object is changed even if the dialog is later cancelled.
             _Project.CompletionDate = DateTime.Now;
+            // Captured after the stamp, so that a reset returns to the proposed completion time,
+            // and before the grid can write anything to the project.
+            _RestoreOpeningValues = CaptureOpeningValues();
 
             PopulateGrid();
+        }
+
+        /// <summary>
+        /// Reads the project values that the grid edits
+        /// </summary>
+        /// <returns>An action that writes those values back to the project.</returns>
+        private Action CaptureOpeningValues()
+        {
+            var completionDate = _Project.CompletionDate;
+            var actualCost = _Project.ActualCost;
+            var lengthMaterialUnit = _Project.LengthMaterialUnit;
+            var volumeUnit = _Project.VolumeUnit;
+            var actualMaterial = _Project.ActualMaterial;
+            var actualVolumeMaterial = _Project.ActualVolumeMaterial;
+
+            return () =>
+            {
+                _Project.CompletionDate = completionDate;
+                _Project.ActualCost = actualCost;
+                // The units go back before the amounts, so the captured amounts are written last
+                // and stand even if setting a unit should affect them.
+                _Project.LengthMaterialUnit = lengthMaterialUnit;
+                _Project.VolumeUnit = volumeUnit;
+                _Project.ActualMaterial = actualMaterial;
+                _Project.ActualVolumeMaterial = actualVolumeMaterial;
+            };
         }
 
         /// <summary>
@@ -135,6 +171,18 @@
         }
 
         /// <summary>
+        /// Puts back the values the grid opened with and leaves the form open
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // The rows are cleared first, so that a value still being typed cannot be written to
+            // the project after the opening values are back.
+            _SmartPropertyGrid.Clear();
+            _RestoreOpeningValues();
+            PopulateGrid();
+        }
+
+        /// <summary>
         /// Ignores any changes to the edited project and closes form
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
@@ -174,6 +222,7 @@
             flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             CancelButton = new System.Windows.Forms.Button();
             ApplyButton = new System.Windows.Forms.Button();
+            ResetButton = new System.Windows.Forms.Button();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_SmartPropertyGrid).BeginInit();
             flowLayoutPanel1.SuspendLayout();
@@ -215,6 +264,7 @@
             flowLayoutPanel1.AutoSize = true;
             flowLayoutPanel1.Controls.Add(CancelButton);
             flowLayoutPanel1.Controls.Add(ApplyButton);
+            flowLayoutPanel1.Controls.Add(ResetButton);
             flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             flowLayoutPanel1.Location = new System.Drawing.Point(3, 209);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -245,6 +295,16 @@
             ApplyButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             ApplyButton.UseVisualStyleBackColor = true;
             ApplyButton.Click += ApplyButton_Click;
+            // 
+            // ResetButton
+            // 
+            ResetButton.Location = new System.Drawing.Point(142, 3);
+            ResetButton.Name = "ResetButton";
+            ResetButton.Size = new System.Drawing.Size(58, 23);
+            ResetButton.TabIndex = 2;
+            ResetButton.Text = "Reset";
+            ResetButton.UseVisualStyleBackColor = true;
+            ResetButton.Click += ResetButton_Click;
             // 
             // CompleteProjectForm
             // 
@@ -268,6 +328,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button ApplyButton;
+        private System.Windows.Forms.Button ResetButton;
         private System.Windows.Forms.Button CancelButton;
         private PropertyGrid _SmartPropertyGrid;
     }
